Cancelling an edit of a parallel unit row does not undo anything. The values typed during the edit stay on the unit, and the unit goes on believing it is being edited, so later edits are not tracked either. Cancelling should put the unit's description, mode, rate, rate format and unit number back to what they were when the edit began, with the grid and the owning block told about whatever changes back. A unit reloaded from XML in the middle of an edit must keep the loaded values if that edit is then cancelled.

The unit implements IEditableObject, so a grid can open an edit, then either commit it or back out. Backing out is the half that does not work. BeginEdit is meant to take a snapshot, but it casts the clone of the unit to ParallelBlock, and the backup field has that type as well. A unit is not a block, so the `as` cast gives null and the snapshot is lost the moment it is taken.

CancelEdit then acts only when the editing flag is set and the backup is not null. The second condition never holds, so the method does nothing at all: it does not even clear the flag. Its own comment says that no values are restored, so correcting the cast alone would end the edit properly but still leave the typed values in place.

The stuck flag has a second effect. BeginEdit takes a snapshot only when the flag is clear, so after one cancelled edit the next BeginEdit skips its body. Only EndEdit resets the state. Once cancelling restores something, this matters more, because a flag that stays set would mean restoring from a snapshot that belongs to an earlier edit.

Take a unit whose rate is 5 when the edit starts, with 8 typed before the user cancels. With the present lines the backup is null, CancelEdit falls through, the rate stays 8 and the flag stays true. With the new lines the backup is a ParallelUnit holding 5, CancelEdit clears the flag and the backup, and the rate goes back to 5. The next BeginEdit then takes a fresh snapshot.

I keep the memberwise clone as the snapshot and give the field its proper type. A dedicated structure holding just the restored values would also work, but the clone already carries every field I need and BeginEdit already makes it. The price is that the clone is shallow: it refers to the same transient lists as the live unit, so it cannot say what a grid row held earlier. I state that on the field so nobody later relies on it for row values.

The tempting way to restore is to assign every public property from the backup. For the description that loses information. The setter recomputes `_bUsePBDescription` by comparing `m_strDescription` with PBUnitDescription, so the visible text is only part of the state. There is a stored text, and there is a flag that says whether the block's description is shown in its place.

Suppose PBUnitDescription is "Pump", the stored text is "Spare" and the flag is true, so the row shows "Pump". The user types "Pump A" and cancels. Today the unit keeps "Pump A" with the flag false. Assigning "Pump" back through the setter would show the right text, but the stored text would most likely become "Pump" and "Spare" would be gone. Restoring the two fields as a pair brings back both "Spare" and the flag.

The mode has a similar pair, `_strModeType` and `_mode`. The setter derives the enum from the text through MatchModeName, and going through it would restore the text while letting the lookup decide the enum. I would rather put back exactly the two values the edit started from, since the brush and font style notified after a mode change follow the mode. It also covers the case where only the enum moved during the edit, because I compare both fields.

Writing those fields directly means I have to do what the setters do afterwards. For the description that is a notification on the unit and an ActivePercentage notification on the block. For the mode it is the copy into the first grid row, four notifications on the unit and two on the block. I move each sequence into a private method that both the setter and the restore call, in the same order and with the same arguments. An ordinary assignment therefore announces just what it does today, and a cancelled one cannot drift away from it.

The copy into the first grid row deserves a check, because TransientRowUnit assigns back to the unit's ModeTypeProp and Rate. In the mode case the unit's text is already the restored one before the row is touched, so the write coming back carries an equal value. The setter should ignore that, as it reacts only to a different value, and the restored enum is then not looked up again.

Rate, rate format and unit number are single values with no hidden partner, so for them the property setters are the right tool. They presumably skip equal values and raise their own notifications, which is what I want from a cancel. I restore the rate format before the rate so that anything checking the rate as it comes back sees it with the matching format. For the description and the mode I work out what differs before writing anything, so an edit that changed nothing announces neither.

In CancelEdit I take the backup into a local and clear the edit state before restoring. The restore raises notifications, and a listener might open a new edit in response; if the state were cleared afterwards, BeginEdit would find the flag still set and take no new snapshot. The clearing sits in one small method shared with EndEdit. Calling CancelEdit with no edit open stays harmless, and nested BeginEdit calls still keep the first snapshot.

Loading from XML needs one more step now that a backup is real. If LoadFromXML runs while an edit is open, the snapshot describes values from before the load, and a later cancel would write them over the loaded data. So the load drops any open edit first. The consequence is that something typed after such a load, within the same grid edit, is not undone by cancelling; I prefer that to overwriting loaded values. One effect I accept is that a cancelled edit probably still marks the unit as changed, because the restore uses the usual notifications.

Tests should drive the unit through IEditableObject. One should change all five values, cancel, and expect the originals, with the first grid row following the mode back. One should cancel and then edit and cancel again, which pins the stuck flag. The "Spare" and "Pump" case should check the stored text through saved XML, as the visible text alone would pass either way. Others should confirm that EndEdit keeps the new values, that cancelling an untouched edit raises no description or mode notification, and that a cancel after a mid-edit load leaves the loaded values alone.

@@ -42,9 +42,10 @@
         protected ParallelBlock _block;
 
         /// <summary>
-        /// Typed as ParallelBlock, so the cast of this unit's clone in BeginEdit can yield null.
+        /// Copy of this unit taken by BeginEdit; CancelEdit puts its values back. The copy shares
+        /// the transient lists with this unit, so it does not hold earlier grid row values.
         /// </summary>
-        private ParallelBlock _IEditableObjectBackup;
+        private ParallelUnit _IEditableObjectBackup;
         protected bool _bIEditableObjectEditing;  
 
         protected bool _bIsNewRow = true;
@@ -168,10 +169,7 @@
                     // that description.
                     _bUsePBDescription = string.Compare(m_strDescription, PBUnitDescription) == 0;
 
-                    OnNotifyPropertyChanged(DescriptionProperty, true);
-
-                    // Update Block's ActivePercentage property (when units description is changed)
-                    _block.OnNotifyPropertyChanged("ActivePercentage", true);
+                    PublishDescriptionChange();
 
                 }
             }
@@ -272,26 +270,7 @@
                     // mode.
                     MatchModeName();
 
-                    // this is for the Grid only; grid data overides block data
-
-                    if (_listTransientsGrid.Count > 0)
-                    {
-                        // The first grid row mirrors the unit's own mode, so the two are kept
-                        // equal.
-                        _listTransientsGrid[0].ModeTypeProp = value;
-                    }
-
-                    OnNotifyPropertyChanged(ModeTypePropProperty, true);
-                    OnNotifyPropertyChanged(ModeTypeIntProperty, false);
-
-                    // the rate is shown green and italic when the unit is passive
-                    OnNotifyPropertyChanged(RateForegroundBrushProperty, false);
-                    OnNotifyPropertyChanged(RateFontStyleProperty, false);
-
-                    // Update Block's ActiveRate and ActivePercentage properties (when unit's mode is changed).  Note there is no hier notificaqtion that
-                    // Block's active activity rate changed, just the property that changed (the active rate)
-                    _block.OnNotifyPropertyChanged("ActiveRate", bUseHierNotification: false);
-                    _block.OnNotifyPropertyChanged("ActivePercentage", bUseHierNotification: false);
+                    PublishModeChange();
                 }
             }
         }
@@ -603,6 +582,47 @@
         }
         #endregion
 
+        #region Change Publishing Functions
+
+        /// <summary>
+        /// Announces a changed description; shared by the Description setter and a cancelled edit.
+        /// </summary>
+        private void PublishDescriptionChange()
+        {
+            OnNotifyPropertyChanged(DescriptionProperty, true);
+
+            // Update Block's ActivePercentage property (when units description is changed)
+            _block.OnNotifyPropertyChanged("ActivePercentage", true);
+        }
+
+        /// <summary>
+        /// Copies a changed mode to the first grid row and announces it; shared by the ModeTypeProp
+        /// setter and a cancelled edit. The mode text and enum must both be set before the call.
+        /// </summary>
+        private void PublishModeChange()
+        {
+            // this is for the Grid only; grid data overides block data
+            if (_listTransientsGrid.Count > 0)
+            {
+                // The first grid row mirrors the unit's own mode, so the two are kept equal.
+                _listTransientsGrid[0].ModeTypeProp = _strModeType;
+            }
+
+            OnNotifyPropertyChanged(ModeTypePropProperty, true);
+            OnNotifyPropertyChanged(ModeTypeIntProperty, false);
+
+            // the rate is shown green and italic when the unit is passive
+            OnNotifyPropertyChanged(RateForegroundBrushProperty, false);
+            OnNotifyPropertyChanged(RateFontStyleProperty, false);
+
+            // Update Block's ActiveRate and ActivePercentage properties (when unit's mode is changed).  Note there is no hier notificaqtion that
+            // Block's active activity rate changed, just the property that changed (the active rate)
+            _block.OnNotifyPropertyChanged("ActiveRate", bUseHierNotification: false);
+            _block.OnNotifyPropertyChanged("ActivePercentage", bUseHierNotification: false);
+        }
+
+        #endregion
+
         #region Phase In/Out Functions
 
         /// <summary>
@@ -692,6 +712,9 @@
                 _bLoadingFromXML = true;
 
                 int nTemp = 0;
+
+                // A backup from before the load must not overwrite the loaded values on cancel.
+                DiscardEditBackup();
 
                 // The stored ID becomes the model ID tag.
                 XMLUtils.GetAttributeValue(nodeUnit, DESCDATA_ID, ref m_tag, 0);
@@ -911,26 +934,60 @@
             if (!_bIEditableObjectEditing)
             {
                 _bIEditableObjectEditing = true;
-                _IEditableObjectBackup = this.MemberwiseClone() as ParallelBlock;
-
+                _IEditableObjectBackup = (ParallelUnit)this.MemberwiseClone();
             }
         }
 
         void IEditableObject.CancelEdit()
         {
-            // Cancelling only ends the edit; no values are restored from the backup.
             if (_bIEditableObjectEditing && _IEditableObjectBackup != null)
             {
-                _bIEditableObjectEditing = false;
+                // The edit is closed first, so a listener may begin a new one during the restore.
+                ParallelUnit backup = _IEditableObjectBackup;
+                DiscardEditBackup();
+                RestoreFromEditBackup(backup);
             }
         }
 
         void IEditableObject.EndEdit()
+        {
+            DiscardEditBackup();
+        }
+
+        private void DiscardEditBackup()
         {
             _bIEditableObjectEditing = false;
             _IEditableObjectBackup = null;
         }
 
+        private void RestoreFromEditBackup(ParallelUnit backup)
+        {
+            // Compared before anything is put back, so only real changes are announced.
+            bool bDescriptionChanged = Description != backup.Description;
+            bool bModeChanged = _strModeType != backup._strModeType || _mode != backup._mode;
+
+            // These pairs bypass their setters, which would derive one half from the other.
+            m_strDescription = backup.m_strDescription;
+            _bUsePBDescription = backup._bUsePBDescription;
+            _strModeType = backup._strModeType;
+            _mode = backup._mode;
+
+            if (bDescriptionChanged)
+            {
+                PublishDescriptionChange();
+            }
+
+            if (bModeChanged)
+            {
+                PublishModeChange();
+            }
+
+            // The format goes back before the rate, so the rate is never seen with the wrong one.
+            RateFormat = backup._rateFormat;
+            Rate = backup._fRate;
+            UnitNumber = backup._nUnitNumber;
+        }
+
         #endregion
     }
 }
